Specialist ids in the catalog are always matched case-sensitively. Someone who asks for "Reviewer" when the specialist is registered as "reviewer" gets nothing back, and a process that takes ids from people has no way to relax that. Let whoever creates a catalog choose that ids differing only in case count as the same id, for lookups and for duplicate detection alike. When such a catalog refuses a registration over case alone, the error should show both spellings. Catalogs created as today must behave exactly as they do now.

The catalog keeps its definitions in `_byId`, a dictionary built in the field initializer with `StringComparer.Ordinal`. That one comparer decides what an id match means for the whole class, and a creator cannot influence it. The strictness is deliberate, since the comment says "a" and "A" are separate specialists, but it is also the only behaviour on offer. The command-line runner creates a catalog with no arguments and resolves a `specialistId` through `TryGet`; that id is probably typed by a person, which is where strict case is least helpful.

The comparer is the right place to make this choice. If I move the dictionary's construction into a constructor and pick `StringComparer.OrdinalIgnoreCase` there on request, every operation that goes through the dictionary follows the same rule. The alternative is a fallback inside `TryGet` that scans `_ordered` for a case-insensitive match. That would leave `Register` accepting "reviewer" and "Reviewer" side by side, and the scan would then have to choose between them arbitrarily. Lookup and uniqueness have to agree, and sharing one comparer guarantees it.

For the public shape I prefer a constructor with a bool `ignoreCase` over one that accepts any `StringComparer`. Ids are identifiers, so only the two ordinal rules make sense, and a culture-aware comparer would let matches vary with the machine. I keep an explicit parameterless constructor that passes false, rather than giving the bool a default value. `new SpecialistCatalog()` then keeps compiling, already built callers still find the same constructor, and anything that creates the catalog by reflection still has one without arguments.

Take a specialist registered as "reviewer". At present `TryGet("Reviewer", out var definition)` returns false, and it still does in a catalog made without arguments. In one made with `ignoreCase: true` it returns true, and the definition it hands back has the id "reviewer". So the requested spelling and the registered one can differ, and a caller that logs or stores the id should take it from the definition. I want that stated on `TryGet`, because nothing in the signature hints at it.

Registration needs more care than lookup. In a catalog that ignores case, adding "Reviewer" after "reviewer" must be refused, and the comparer already makes the duplicate check catch it. The present message would then say that 'Reviewer' is already registered, which sends the reader searching for a spelling that is not there. Replacing `ContainsKey` with `TryGetValue` gives me the existing definition, so the message can say that 'Reviewer' is already registered as 'reviewer' and that the catalog ignores case. When the two spellings are identical the text stays as it is today, in either mode. The exception remains `InvalidOperationException`, and the check still runs before both adds, so a refused definition leaves the dictionary and the list untouched.

Two comments would become false: the class summary says definitions are keyed case-sensitively, and the one on `_byId` says ordinal comparison makes ids case-sensitive. Both need to describe the default together with the exception. `All` needs nothing, because it reads from `_ordered`, which holds the definitions themselves in registration order with their own spelling.

Tests should pin the default first: a catalog made without arguments accepts both "a" and "A" and finds each one separately. With `ignoreCase: true`, "A" should find the definition registered as "a" with its id unchanged. Registering "A" after "a" should throw with both spellings in the message, and `All` should still hold a single entry afterwards. An exact duplicate should give the present message in both modes.

@@ -1,19 +1,37 @@
 namespace TorlaVo.AI.Specialists;
 
 /// <summary>
-/// The set of specialist definitions a process has registered, keyed
-/// case-sensitively by their unique <see cref="SpecialistDefinition.Id"/>.
+/// The set of specialist definitions a process has registered, keyed by their
+/// unique <see cref="SpecialistDefinition.Id"/>. Ids are case-sensitive unless
+/// the catalog is created to ignore case.
 /// </summary>
 public sealed class SpecialistCatalog
 {
     /// <summary>
-    /// Ordinal comparison makes ids case-sensitive: "a" and "A" are separate specialists.
+    /// The comparer is chosen at construction and decides both lookups and duplicates. By default
+    /// it is ordinal, so "a" and "A" are separate specialists.
     /// </summary>
-    private readonly Dictionary<string, SpecialistDefinition> _byId = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SpecialistDefinition> _byId;
     /// <summary>
     /// This list keeps registration order, which the dictionary does not guarantee.
     /// </summary>
     private readonly List<SpecialistDefinition> _ordered = [];
+
+    /// <summary>Creates an empty catalog whose ids are case-sensitive.</summary>
+    public SpecialistCatalog()
+        : this(ignoreCase: false)
+    {
+    }
+
+    /// <summary>Creates an empty catalog, choosing how ids that differ only in case are treated.</summary>
+    /// <param name="ignoreCase">
+    /// True to treat "a" and "A" as the same id, so that either spelling finds the specialist
+    /// and only one of them can be registered; false to keep them separate.
+    /// </param>
+    public SpecialistCatalog(bool ignoreCase)
+    {
+        _byId = new(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    }
 
     /// <summary>All registered definitions, in registration order.</summary>
     public IReadOnlyList<SpecialistDefinition> All => _ordered.AsReadOnly();
@@ -29,9 +47,13 @@
         }
         // The duplicate check comes before both adds, so a rejected definition leaves the
         // dictionary and the list unchanged.
-        if (_byId.ContainsKey(definition.Id))
+        if (_byId.TryGetValue(definition.Id, out var existing))
         {
-            throw new InvalidOperationException($"A specialist with id '{definition.Id}' is already registered.");
+            // When only the case differs, name both spellings so the clash is easy to find.
+            throw new InvalidOperationException(
+                string.Equals(existing.Id, definition.Id, StringComparison.Ordinal)
+                    ? $"A specialist with id '{definition.Id}' is already registered."
+                    : $"A specialist with id '{definition.Id}' is already registered as '{existing.Id}'; this catalog ignores case.");
         }
         _byId.Add(definition.Id, definition);
         _ordered.Add(definition);
@@ -47,6 +69,10 @@
             : throw new KeyNotFoundException($"No specialist with id '{id}' is registered.");
     }
 
+    /// <summary>
+    /// Looks up a definition without throwing on an unknown id. In a catalog that ignores case,
+    /// the definition's own id keeps its registered spelling and may differ from <paramref name="id"/>.
+    /// </summary>
     public bool TryGet(string id, out SpecialistDefinition definition)
     {
         ArgumentNullException.ThrowIfNull(id);
